Immediate actions run through the soft panel helpers do not behave like a direct call to their callback. When a callback throws, the caller receives a reflection wrapper exception instead of the real one. Code that catches the specific exception type never sees it, and the reported stack trace points at the invocation plumbing. Both invocation overloads should let the callback's own exception reach the caller unchanged, with its original stack trace. A successful invocation, a missing callback and an invocation with arguments should behave exactly as they do now.

Both public InvokeImmediateAction overloads work the same way. Each fetches an ImmediateAction from the data dictionary with SafeGet and checks whether CallbackDelegate is null. If it is not, each runs the delegate through DynamicInvoke, the first with no arguments and the second with the args array it was handed. The two bodies are copies of each other, and only the first carries the comment that the key must name an existing ImmediateAction, because the SafeGet result is dereferenced without a check.

The weakness comes from DynamicInvoke itself. It goes through reflection, and any exception the target method throws reaches the caller wrapped in a TargetInvocationException. Suppose the callback behind "Preset" throws InvalidOperationException with the message "busy". Today a caller of InvokeImmediateAction(data, "Preset") receives a TargetInvocationException whose InnerException is that InvalidOperationException. A catch block written for InvalidOperationException is skipped, and a log of the top-level exception shows a generic reflection message. Calling the delegate directly would surface the real failure, and the helper is meant to be a thin way to do that call.

I don't want to remove DynamicInvoke. CallbackDelegate is typed only as a Delegate here, and the second overload forwards an arbitrary object array such as { 5 } for "Step", so late-bound invocation is the only general option. The fix has to happen at the point of invocation: catch the TargetInvocationException and rethrow its inner exception. Writing "throw ex.InnerException" would reset the stack trace to the rethrow site, which loses the second half of what the task asks for. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices rethrows the same exception object and keeps its original trace. That needs a new using directive, along with System.Reflection for the TargetInvocationException type.

Putting the try/catch into both overloads would duplicate it, so both bodies collapse into one private helper that takes the dictionary, the key and an argument array. The parameterless overload passes an empty array. DynamicInvoke() with no arguments already binds its params parameter to an empty array, so a parameterless callback receives the same call as before. The overload with args passes its array through as it stands, including a null array if a caller ever sends one, so that path is also identical. The SafeGet comment moves into the helper, where it stays true. I deliberately add no null check for a missing key. The task is about how exceptions surface, and a missing action still fails the way it does today.

There are a few cases inside the catch to get right. A TargetInvocationException without an InnerException is not something DynamicInvoke produces for a throwing target, but I rethrow the original in that case with a bare throw rather than dereference null. If a callback deliberately throws a TargetInvocationException of its own, DynamicInvoke wraps it in another one. Unwrapping exactly one level hands the caller the callback's own TargetInvocationException, which is the correct result. Errors that DynamicInvoke raises before it reaches the target are not wrapped. A wrong argument count gives TargetParameterCountException and a wrong argument type gives ArgumentException, and these propagate through the try block as they do today because only TargetInvocationException is caught.

When the callback is null, nothing is invoked, as now. I write that as an early return in the helper, which keeps the try block focused on the single call it guards. After ExceptionDispatchInfo.Throw() the void method has no path that needs a return value, so the compiler raises no complaint about fall-through, even though control never actually continues past that call.

For the example above, after the change InvokeImmediateAction(data, "Preset") throws the InvalidOperationException "busy" itself. Its stack trace starts inside the callback, with the rethrow frame appended. For a callback that completes normally, such as "Step" with { 5 }, the result is the same as before: the delegate runs once with 5 and the method returns. The public signatures, the readback getters and the bracketed readback strings are all unaffected, so the existing assertions on "[Offset < 140 kHz]", "[Fast Tuning]" and the empty string keep their results.

Callers might currently catch TargetInvocationException and dig out InnerException. That code stops matching, and the exception now comes out as its real type. The task asks for exactly that behaviour, but any such catch sites would probably need adjusting and should still be checked. The doc comments on the public overloads will say plainly that callback exceptions propagate unwrapped, so the contract is written down where callers look.

A test should register an ImmediateAction whose callback throws a specific exception type and assert with Assert.Throws that exactly that type escapes, for both overloads. Since Assert.Throws fails on a derived or wrapping type, that check pins the unwrapping. A second assertion should confirm that the stack trace names the callback method. The existing "Preset" and "Step" cases continue to cover the success path and argument forwarding.

@@ -7,29 +7,29 @@
 using Agilent.SA.Utils;
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Agilent.SA.Measurements
 {
     public class SoftPanelInfoUtils
     {
+        /// <summary>
+        /// Run the callback of the immediate action stored under key, without arguments.
+        /// An exception thrown by the callback reaches the caller as is, not wrapped.
+        /// </summary>
         public static void InvokeImmediateAction(IDataDictionary dictionary, string key)
         {
-            ImmediateAction imd = dictionary.SafeGet<ImmediateAction>(key);
-            // SafeGet's result is used without a null check, so the key must name an existing
-            // ImmediateAction.
-            if (imd.CallbackDelegate != null)
-            {
-                imd.CallbackDelegate.DynamicInvoke();
-            }
+            InvokeCallback(dictionary, key, new object[0]);
         }
 
+        /// <summary>
+        /// Run the callback of the immediate action stored under key with the given arguments.
+        /// An exception thrown by the callback reaches the caller as is, not wrapped.
+        /// </summary>
         public static void InvokeImmediateAction(IDataDictionary dictionary, string key, object[] args)
         {
-            ImmediateAction imd = dictionary.SafeGet<ImmediateAction>(key);
-            if (imd.CallbackDelegate != null)
-            {
-                imd.CallbackDelegate.DynamicInvoke(args);
-            }
+            InvokeCallback(dictionary, key, args);
         }
 
         /// <summary>
@@ -80,5 +80,33 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Looks up the ImmediateAction stored under key and runs its callback, if any, with args.
+        /// An exception thrown by the callback is rethrown with its original stack trace instead
+        /// of the TargetInvocationException that DynamicInvoke wraps it in.
+        /// </summary>
+        private static void InvokeCallback(IDataDictionary dictionary, string key, object[] args)
+        {
+            ImmediateAction imd = dictionary.SafeGet<ImmediateAction>(key);
+            // SafeGet's result is used without a null check, so the key must name an existing
+            // ImmediateAction.
+            if (imd.CallbackDelegate == null)
+            {
+                return;
+            }
+            try
+            {
+                imd.CallbackDelegate.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
